In the DXPort export setup, the view model announces changes to the account names and the Include flags, but not to the four ID lists: adjustment production, adjustment collections, payment collections and payment other collections. Anything that follows the view model's change notifications therefore misses a new assignment of adjustments or payments, even though the setup checks depend on those lists. Assigning any of the four lists should be announced in the same way as the other settings. What is read back must stay exactly as it is today, including null lists and lists that are evaluated late.

The class comment describes two kinds of state. The five strings and three Include flags go through the base class's Set helper, while the four ID sequences are plain auto-properties. The comment above those properties admits the gap: their setters do not go through Set. An auto-property only stores the reference, so assigning one leaves the object changed and nobody told.

That matters because these lists are not incidental data. The presenter's check on the collections account asks whether AdjustmentCollectionsIds or PaymentCollectionsIds contains anything, so a new assignment can change the answer just as a new account name can. A listener that re-runs a check whenever the view model changes gets the account name but not the list, and stays out of date until some other property happens to move.

The direct cure is to give each sequence a backing field and let its setter call Set, as the strings and flags already do. I considered raising the notification by hand from these setters, but that would put a second mechanism beside the one the class relies on. Set evidently takes both string and bool fields, so it is almost certainly generic and should accept an IEnumerable of string by reference too. The build settles that immediately.

The tempting extra step is to copy the incoming sequence into a list. I am leaving that out on purpose. The form assigns PaymentOtherCollectionsIds from a Select over the control's items, which is a deferred query: it yields whatever the control holds at the moment it is read. A copy would freeze the contents at assignment time, and if the form assigns once and the presenter reads much later, the saved IDs could be stale. Keeping the reference as given preserves today's reading behaviour.

For the same reason I do not want to compare contents in order to suppress redundant notifications. Suppose the old value is a query over a control that held "12" and now holds "12" and "15", and the form assigns a fresh query over the same control. By then the old query also yields "12" and "15", so a content comparison would call them equal and swallow precisely the notification that is needed. Set probably compares with the default equality for the type, which for these sequences normally means by reference, and two separate queries are then different. The cost is an occasional notification for a list with identical contents, which is harmless.

Take AdjustmentProductionIds, starting at null, and assign a sequence yielding "12" and "15". Today the property returns that sequence afterwards and nothing is raised. With the new setter it returns the very same sequence, and Set announces AdjustmentProductionIds, assuming it picks up the property name from the caller as it must for the other setters, which pass no name either. Now assign null. Today that is silent as well; afterwards the getter gives null and the change is announced. Null is not turned into an empty sequence, because the presenter already treats it as empty with its null-conditional Any calls.

There is one limit I want the comment to be honest about. Notification follows assignment, not the contents of the source. If the control gains an item and the form does not assign the property again, the deferred query will yield the new ID when read, but no event is raised. Covering that would mean observing the control's collection, which is not this class's business. So the property comment should say both that assignments are announced and that the sequence is held without a copy. The class comment also has to change, since it calls the four sequences plain auto-properties.

The property names, types and public accessors stay put, so the assignments in the form and the reads in the presenter compile as before. The one thing a caller can notice is the additional notifications. A listener that responds to any change by assigning these lists again with a new query would now trigger itself repeatedly, so existing handlers on this view model still have to be checked for that pattern. I think it unlikely, but it is the only real hazard here.

A test should subscribe to the view model, assign each of the four properties once and expect one notification carrying that property's name, so that a setter wired to the wrong field or left out is caught. It should also confirm that the getter returns the same reference that was assigned, that going from a list to null notifies and reads back null, and that a deferred query over a list which grows after the assignment yields the added ID. That last case guards against someone later adding a copy with good intentions.

@@ -1,7 +1,8 @@
 /*
  * Holds the DXPort export settings that the presenter loads, checks and saves. These are five
- * account or name strings and three Include flags, all set through the base class's Set helper,
- * plus four ID sequences kept as plain auto-properties.
+ * account or name strings, three Include flags and four ID sequences, all set through the base
+ * class's Set helper, so that every assignment of a new value is announced to listeners. The ID
+ * sequences are held as the caller gave them, without a copy.
  */
 using System.Collections.Generic;
 using Rallato.Common.MVPCore;
@@ -15,19 +16,46 @@
 		private string _otherCollectionsAccount;
 		private string _arAccount;
 		private string _customerName;
+		// May be deferred queries over the form's controls; do not copy or compare their contents.
+		private IEnumerable<string> _adjustmentProductionIds;
+		private IEnumerable<string> _adjustmentCollectionsIds;
+		private IEnumerable<string> _paymentCollectionsIds;
+		private IEnumerable<string> _paymentOtherCollectionsIds;
 		private bool _includeProductionAccount;
 		private bool _includeCollectionsAccount;
 		private bool _includeOtherCollectionsAccount;
 
 
 		/// <summary>
-		/// These setters do not go through Set. The presenter's checks treat a null list as empty.
+		/// Assigning an ID sequence is announced through Set, like the account names and flags.
+		/// The sequence itself is kept without a copy, so a deferred query yields what its source
+		/// holds at the time it is read. A later change in that source is not announced unless the
+		/// property is assigned again. The presenter's checks treat a null list as empty.
 		/// </summary>
-		public IEnumerable<string> AdjustmentProductionIds { get; set; }
-		public IEnumerable<string> AdjustmentCollectionsIds { get; set; }
+		public IEnumerable<string> AdjustmentProductionIds
+		{
+			get { return _adjustmentProductionIds; }
+			set { Set(ref _adjustmentProductionIds, value); }
+		}
+		public IEnumerable<string> AdjustmentCollectionsIds
+		{
+			get { return _adjustmentCollectionsIds; }
+			set { Set(ref _adjustmentCollectionsIds, value); }
+		}
 
-		public IEnumerable<string> PaymentCollectionsIds { get; set; }
-		public IEnumerable<string> PaymentOtherCollectionsIds { get; set; }
+		/// <summary>
+		/// The payment sequences are held and announced in the same way as the adjustment ones.
+		/// </summary>
+		public IEnumerable<string> PaymentCollectionsIds
+		{
+			get { return _paymentCollectionsIds; }
+			set { Set(ref _paymentCollectionsIds, value); }
+		}
+		public IEnumerable<string> PaymentOtherCollectionsIds
+		{
+			get { return _paymentOtherCollectionsIds; }
+			set { Set(ref _paymentOtherCollectionsIds, value); }
+		}
 
 		public string ProductionAccount
 		{
